The comparison helpers for doubles (equal, more or equal, less or equal, strictly more, strictly less, and between two bounds) all judge closeness by one fixed tolerance. The same helpers serve lengths and angles, and a caller who needs a coarser or finer match has to round the values first or write the comparison by hand, which is easy to get wrong at the edges. Let callers state their own tolerance for any of these six comparisons. Calls that give none must keep compiling and return exactly what they return today.

The five pairwise comparisons all rest on IsDoublesEqual, which checks whether the absolute difference is at most EqualityTolerance, a private constant of 1e-6. IsMoreOrEqual and IsLessOrEqual join a plain comparison with that equality, IsMoreAndNotEqual and IsLessAndNotEqual exclude it, and IsBetween is built from the two inclusive ones. The tolerance is therefore decided in one place, which is good, but nobody outside the class can influence it, which is the gap.

That matters because one number is asked to serve quite different quantities. I know of callers that pass distances to these helpers and of one that passes an angle to IsBetween with bounds written in multiples of Math.PI. A millionth is a sensible guard against floating-point noise, but it is no answer to "are these two layers the same thickness for building purposes". In the wall core code both widths go through RoundOff with 5d before a plain less-than, which is probably a way to get a coarser comparison than the helpers offer.

Rounding first is a poor substitute for a tolerance. Take 0.1234549 and 0.1234551: they are two ten-millionths apart, yet at five decimals they fall to 0.12345 and 0.12346, so a strict less-than calls them different. A difference-based check has no such grid to fall across. That is my reason for giving the caller the tolerance instead of suggesting more rounding around the calls.

The shape I choose is a second form of each of the six methods, taking the tolerance as the last argument, with the present form handing EqualityTolerance to it. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already built against them would no longer find the method until they are recompiled, and a method passed as a two-argument delegate would stop converting. The default would also be copied into each caller at compile time. Separate forms avoid all of that, and the constant can stay private.

I also want each comparison to exist only once. If the tolerant forms sat beside untouched bodies, the two could drift apart, for instance with one using a strict bound and the other an inclusive one. Letting the short form call the long one keeps a single expression for each rule. The results for present callers cannot move, because the same operands meet the same operator and the same 1e-6 as before.

Two inputs show the difference. IsDoublesEqual(1.0, 1.0004) is false today, since the gap of about 0.0004 is above 1e-6, and it stays false; with a tolerance of 0.001 the new form gives true. The strict side must agree with that: IsMoreAndNotEqual(1.0004, 1.0) is true today and stays true, while with 0.001 it becomes false, because the numbers now count as equal. If only equality took the tolerance, a caller could get "equal" and "strictly more" for the same pair.

IsBetween needs the tolerance at both ends. For -0.0005 between 0 and 1 the present answer is false, and with 0.001 it becomes true, as the value is allowed to lie slightly below the lower bound; 1.0005 passes at the upper one in the same way. The bounds may still come in either order, since the smaller and larger are picked before the comparison. The tolerant form passes its own tolerance to both inclusive comparisons; forgetting one of them would fall back silently to 1e-6 on that side.

The edges of the tolerance itself deserve a thought. Zero is useful and works: finite numbers are then equal only when their difference is zero, so the comparison is exact, and I say so in the comment on the equality form. A negative tolerance makes equality impossible, because an absolute difference is never below zero, and the strict forms then act as plain comparisons. That is meaningless input but harmless, so I describe the parameter as an allowed difference and add no check that the present methods would not have either.

The argument counts keep overload resolution simple. The pairwise methods go from two numbers to three and IsBetween from three to four, so no existing call, whether written as an extension or through DoubleUtilities, can bind to a new form by accident. The one thing to watch is that all the parameters are doubles, so a swapped tolerance would compile; keeping it last everywhere is the best protection.

A test should pin the short forms against the long ones at 1e-6, on both sides of the limit, so that the default stays what it is. For the new forms I would use numbers that binary represents exactly: 0.75 and 0.5 with a tolerance of 0.25 must be equal, more-or-equal and less-or-equal, and neither strictly more nor strictly less. The same pair with 0.125 must be unequal and strictly ordered. For IsBetween, a value just outside each end, with the bounds given in both orders, covers the rest.

@@ -30,6 +30,7 @@
             return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The difference allowed where the caller gives no tolerance of its own.</summary>
         private const double EqualityTolerance = 1e-6;
 
         /// <summary>
@@ -37,7 +38,15 @@
         /// </summary>
         public static bool IsDoublesEqual(this double value1, double value2)
         {
-            return Math.Abs(value1 - value2) <= EqualityTolerance;
+            return IsDoublesEqual(value1, value2, EqualityTolerance);
+        }
+
+        /// <summary>
+        /// True when the numbers differ by no more than the given tolerance (zero compares exactly).
+        /// </summary>
+        public static bool IsDoublesEqual(this double value1, double value2, double tolerance)
+        {
+            return Math.Abs(value1 - value2) <= tolerance;
         }
 
         /// <summary>
@@ -45,7 +54,15 @@
         /// </summary>
         public static bool IsMoreOrEqual(this double value1, double value2)
         {
-            return value1 > value2 || IsDoublesEqual(value1, value2);
+            return IsMoreOrEqual(value1, value2, EqualityTolerance);
+        }
+
+        /// <summary>
+        /// True when the first number is greater than the second or equal to it within the given tolerance.
+        /// </summary>
+        public static bool IsMoreOrEqual(this double value1, double value2, double tolerance)
+        {
+            return value1 > value2 || IsDoublesEqual(value1, value2, tolerance);
         }
 
         /// <summary>
@@ -53,7 +70,15 @@
         /// </summary>
         public static bool IsLessOrEqual(this double value1, double value2)
         {
-            return value1 < value2 || IsDoublesEqual(value1, value2);
+            return IsLessOrEqual(value1, value2, EqualityTolerance);
+        }
+
+        /// <summary>
+        /// True when the first number is less than the second or equal to it within the given tolerance.
+        /// </summary>
+        public static bool IsLessOrEqual(this double value1, double value2, double tolerance)
+        {
+            return value1 < value2 || IsDoublesEqual(value1, value2, tolerance);
         }
 
         /// <summary>
@@ -61,7 +86,15 @@
         /// </summary>
         public static bool IsMoreAndNotEqual(this double value1, double value2)
         {
-            return value1 > value2 && !IsDoublesEqual(value1, value2);
+            return IsMoreAndNotEqual(value1, value2, EqualityTolerance);
+        }
+
+        /// <summary>
+        /// True when the first number is greater than the second by more than the given tolerance.
+        /// </summary>
+        public static bool IsMoreAndNotEqual(this double value1, double value2, double tolerance)
+        {
+            return value1 > value2 && !IsDoublesEqual(value1, value2, tolerance);
         }
 
         /// <summary>
@@ -69,7 +102,15 @@
         /// </summary>
         public static bool IsLessAndNotEqual(this double value1, double value2)
         {
-            return value1 < value2 && !IsDoublesEqual(value1, value2);
+            return IsLessAndNotEqual(value1, value2, EqualityTolerance);
+        }
+
+        /// <summary>
+        /// True when the first number is less than the second by more than the given tolerance.
+        /// </summary>
+        public static bool IsLessAndNotEqual(this double value1, double value2, double tolerance)
+        {
+            return value1 < value2 && !IsDoublesEqual(value1, value2, tolerance);
         }
 
         /// <summary>
@@ -162,8 +203,17 @@
         /// <summary>True when the value lies between the two bounds (either order), the bounds included.</summary>
         public static bool IsBetween(this double value, double bound1, double bound2)
         {
+            return value.IsBetween(bound1, bound2, EqualityTolerance);
+        }
+
+        /// <summary>
+        /// True when the value lies between the two bounds (either order) or outside them by no more
+        /// than the given tolerance.
+        /// </summary>
+        public static bool IsBetween(this double value, double bound1, double bound2, double tolerance)
+        {
             double min = System.Math.Min(bound1, bound2), max = System.Math.Max(bound1, bound2);
-            return value.IsMoreOrEqual(min) && value.IsLessOrEqual(max);
+            return value.IsMoreOrEqual(min, tolerance) && value.IsLessOrEqual(max, tolerance);
         }
 
         /// <summary>True when the value is above zero and below the limit, each by more than the tolerance.</summary>
